Every write of a single fund-out record repeats the same scaffolding. Saving, adding and status-deleting each set up their own adapter manager and connection, switch off constraints, update the one row, accept the table's changes, and log concurrency failures before rethrowing. The import save also copies the whole-dataset save word for word. A fix to any of these steps, such as how concurrency errors are handled, has to be made in several places and can drift between them. The write path should exist once, and callers should see the same results and exceptions as they do now.

SaveFUNDout, AddFUNDout and DeleteFundOut each build the same thing. Each creates a TableAdapterManager, gives it a new FUND_OUTTableAdapter and calls SetConnectionString. Each then sets _ds.EnforceConstraints to false and opens a try block that calls Update on the single row and AcceptChanges on the FUND_OUT table. Each catch handles only DBConcurrencyException, logs it through ErrorLog and rethrows with a bare throw. The methods differ only in what happens to the row inside the try before Update runs. SaveFUNDout does nothing to it. AddFUNDout first adds it to _ds.FUND_OUT. DeleteFundOut stamps STATUS, MODIFIER and DATE_MODIF. AddFUNDout also returns the FO_ID the row holds afterwards.

SaveFODToDB is an exact copy of SaveAllToDB. It registers both adapters, sets the connection string, calls UpdateAll on _ds, and logs and rethrows any exception. Its own comment already calls it the same write path.

For the three row methods I want one private method that holds the scaffolding. It takes the row and an optional Action<DSOut.FUND_OUTRow> that runs inside the try, after constraints are switched off and before Update. That position matters. In AddFUNDout the row is added while EnforceConstraints is already false, so the typed table's add happens with dataset constraints off. Calling AddFUND_OUTRow first and only then a plain update helper would change that order. Passing the preparation in keeps every step where it runs today. An alternative is an enum or flag that says "add" or "mark deleted", but that would pull each caller's specifics into the shared method. A delegate keeps them where they belong. Action already comes from System, which the file imports, so nothing new is needed.

The least disruptive shape is to turn the current body of SaveFUNDout into the shared method and let SaveFUNDout call it with a null action. The try block then gets a null check that runs the action when one is given. AddFUNDout becomes a call with a lambda that adds the row to _ds.FUND_OUT, followed by returning dr.FO_ID. The old code stored dr.FO_ID into ret only after AcceptChanges succeeded and returned ret. On failure the exception propagated, so ret was never returned with its initial 0. Reading dr.FO_ID after the shared call returns normally therefore gives the same value in every path that returns at all. DeleteFundOut becomes a call with a lambda that sets the three columns exactly as before. SaveFODToDB becomes a call to SaveAllToDB, and its comment is reworded to say it delegates rather than duplicates.

Exception behaviour has to stay identical. In all three old methods, anything thrown inside the try that is not a DBConcurrencyException passes through unlogged. That includes an ArgumentException from adding a row that belongs to another table. In the shared method the action runs inside the same try, so it meets the same catch. The add and the column assignments never raise a concurrency exception, so they stay unlogged as before. A concurrency failure during Update is still logged once and rethrown with its original stack trace. SaveFODToDB keeps catching every Exception, logging it and rethrowing, because SaveAllToDB does exactly that. The bare throw in SaveAllToDB keeps the original trace, and the extra frame of the call does not alter the exception.

Two examples. Take DeleteFundOut on a loaded row with FO_ID 42. Today the manager is built, constraints go off, STATUS becomes Consts.GetProcessingStatus(10), MODIFIER becomes CommonUtils.CurrentUserLogin and DATE_MODIF becomes DateTime.Now. Then the row is updated and FUND_OUT is accepted. With the shared path the manager is built the same way and constraints go off. The lambda assigns the same three values to the same row, then the same Update and AcceptChanges run. The row ends unchanged in memory with the status set, and the database row carries the new status.

Now take AddFUNDout with a detached row created from _ds.FUND_OUT. Today it is added, inserted through Update, accepted, and its FO_ID after the insert is returned. With the shared path the lambda adds it, Update inserts it and AcceptChanges runs. The method then returns dr.FO_ID, the same number as before.

Callers need no change. The register screens call AddFUNDout with a new row and ignore the return. They call SaveFUNDout after editing a row and DeleteFundOut from the delete action, and the import calls SaveFODToDB. All these signatures, and the public return type of AddFUNDout, stay as they are. The doc comments on SaveFUNDout, AddFUNDout and DeleteFundOut still describe what happens, including the note that AcceptChanges marks every FUND_OUT row unchanged. The shared method gets its own short comment saying where the action runs and which exceptions are logged.

I am deliberately leaving the link-table methods alone. AddMarkToList, DeleteMarkFundOut and UpdatePrintPicFOMark build a manager with the GBASE_MARK_FUND_OUT adapter, but they call Insert, Delete or Update on it in different shapes. Only two of them have the logging catch, so folding them in would change what gets logged. SaveAllToDB's body stays as it is, since it is now the single copy of the whole-dataset save.

A test should pin down a few things. Adding a fresh row must leave it in _ds.FUND_OUT with RowState Unchanged and return its FO_ID. The delete path must leave STATUS at Consts.GetProcessingStatus(10) and the modifier stamped. Saving an edited row must accept all pending FUND_OUT changes, including those of other rows. A simulated DBConcurrencyException during Update must be logged once and rethrown. Adding a row that belongs to another table must raise its exception unlogged.

@@ -170,6 +170,15 @@
         /// </summary>
         public void SaveFUNDout(DSOut.FUND_OUTRow dr)
         {
+            UpdateFundOutRow(dr, null);
+        }
+
+        /// <summary>
+        /// Shared write path for one FUND_OUT row. beforeUpdate, if given, runs inside the try after
+        /// constraints are switched off and before Update. Only DBConcurrencyException is logged.
+        /// </summary>
+        private void UpdateFundOutRow(DSOut.FUND_OUTRow dr, Action<DSOut.FUND_OUTRow> beforeUpdate)
+        {
             var sc = new DSOutTableAdapters.TableAdapterManager();
             sc.FUND_OUTTableAdapter = new DSOutTableAdapters.FUND_OUTTableAdapter();
             SetConnectionString(sc);
@@ -178,6 +187,8 @@
 
             try
             {
+                if (beforeUpdate != null)
+                    beforeUpdate(dr);
                 sc.FUND_OUTTableAdapter.Update(dr);
                 _ds.FUND_OUT.AcceptChanges();
             }
@@ -194,27 +205,8 @@
         /// </summary>
         public int AddFUNDout(DSOut.FUND_OUTRow dr)
         {
-            int ret = 0;
-            var sc = new DSOutTableAdapters.TableAdapterManager();
-            sc.FUND_OUTTableAdapter = new DSOutTableAdapters.FUND_OUTTableAdapter();
-            SetConnectionString(sc);
-
-            _ds.EnforceConstraints = false;
-
-            try
-            {
-                _ds.FUND_OUT.AddFUND_OUTRow(dr);
-                sc.FUND_OUTTableAdapter.Update(dr);
-                _ds.FUND_OUT.AcceptChanges();
-                ret = dr.FO_ID;
-            }
-            catch (DBConcurrencyException exc)
-            {
-                new ErrorLog().LogError(exc);
-                throw;
-            }
-
-            return ret;
+            UpdateFundOutRow(dr, r => _ds.FUND_OUT.AddFUND_OUTRow(r));
+            return dr.FO_ID;
         }
 
         /// <summary>
@@ -224,25 +216,12 @@
         /// </summary>
         public void DeleteFundOut(DSOut.FUND_OUTRow dr)
         {
-            var sc = new DSOutTableAdapters.TableAdapterManager();
-            sc.FUND_OUTTableAdapter = new DSOutTableAdapters.FUND_OUTTableAdapter();
-            SetConnectionString(sc);
-
-            _ds.EnforceConstraints = false;
-
-            try
-            {
-                dr.STATUS = Consts.GetProcessingStatus(10);
-                dr.MODIFIER = CommonUtils.CurrentUserLogin;
-                dr.DATE_MODIF = DateTime.Now;
-                sc.FUND_OUTTableAdapter.Update(dr);
-                _ds.FUND_OUT.AcceptChanges();
-            }
-            catch (DBConcurrencyException exc)
-            {
-                new ErrorLog().LogError(exc);
-                throw;
-            }
+            UpdateFundOutRow(dr, r =>
+            {
+                r.STATUS = Consts.GetProcessingStatus(10);
+                r.MODIFIER = CommonUtils.CurrentUserLogin;
+                r.DATE_MODIF = DateTime.Now;
+            });
         }
 
         /// <summary>
@@ -402,25 +381,12 @@
         }
 
         /// <summary>
-        /// Same write path as SaveAllToDB: both registered tables are saved in one UpdateAll call,
+        /// Delegates to SaveAllToDB: both registered tables are saved in one UpdateAll call,
         /// and a failure is logged and rethrown.
         /// </summary>
         public void SaveFODToDB()
         {
-            DSOutTableAdapters.TableAdapterManager sc = new DSOutTableAdapters.TableAdapterManager();
-            sc.FUND_OUTTableAdapter = new DSOutTableAdapters.FUND_OUTTableAdapter();
-            sc.GBASE_MARK_FUND_OUTTableAdapter = new DSOutTableAdapters.GBASE_MARK_FUND_OUTTableAdapter();
-            SetConnectionString(sc);
-
-            try
-            {
-                sc.UpdateAll(_ds);
-            }
-            catch (Exception exc)
-            {
-                new ErrorLog().LogError(exc);
-                throw;
-            }
+            SaveAllToDB();
         }
 
         /// <summary>
